An enum-backed configuration field is a dead end when its enum cannot be found, whether because the property has no document, names no enum, or names one the document lacks. The user gets an empty drop-down, the stored value is never shown, conditions are not applied, and a required field always fails validation. In that case let the user see the stored value and edit it as plain text. Include a tooltip saying that the list of values is unavailable, and reject a required field only when the entry is blank. Fields whose enum is found must behave as now.

XmlConfigComboField makes one decision twice. The constructor asks whether Property.Document exists and whether its Enums contain Property.TypeSubData, and fills the combo only if both hold. The Load handler repeats the same condition and does all of its work inside it. Neither place has an alternative branch, so a failed lookup produces a control that looks normal and does nothing.

The damage spreads from there. With no data source, the combo has no item to select, so SelectedValue is null and the Value getter returns null whatever the property holds. Load skips SetBindings as well as the data binding, so conditions attached to the field never take effect. The user sees a caption next to an empty box, with no hint that a value is stored behind it.

Validation turns this from a nuisance into a trap. ValidateField fails when Property.Required is true and SelectedValue is null, and without an enum the second half is always true. The user is told to specify a valid value in a control that offers none. Whatever form runs this check probably refuses to go on after a false result, though that still has to be checked.

Take a required property called Mode whose stored value is "Fast" and whose TypeSubData names an enum missing from the document. Under the present lines the constructor leaves the combo empty, Load does nothing, Value returns null, and ValidateField shows the warning and returns false. What I want is a field that shows "Fast", returns "Fast" from Value, and validates as true without the user touching it.

I let the user type the value when there is no list. The property value is bound as text already, so nothing about what is stored has to change. The other obvious idea, skipping the required check when the enum is missing, only removes the warning: the stored value would still be hidden, and a required property that is really empty would slip through.

I also consider keeping the combo and switching it to an editable style. That is less code, but it leaves a drop-down arrow that opens onto nothing, and it makes one widget carry two meanings, selected item and typed text. A separate text box is clearer to the user and to the next reader. It takes its anchor, margin, size and tab index from the combo and goes into the same cell, so the row should keep its appearance.

The combo is hidden rather than removed from the panel, since a control taken out of its parent would need its own disposal. The table layout ignores hidden children when it assigns cells, so both controls can name column 1, row 0. The text box is created only when it is needed, which means its presence can tell the other members which mode applies. I prefer that to an extra boolean that could disagree with it.

The lookup condition moves into one private helper used by both the constructor and Load. It keeps the cast to object, because the existing comment says the cast is there to get a plain reference check. It also tests TypeSubData for null before calling ContainsKey. If Enums is an ordinary dictionary, which is probably so, a null key throws there today, and a property that names no enum belongs in the same fallback as one that names an unknown enum.

In Load I test for the text box first and leave the enum condition on the other branch. Dropping that condition would be tidier, but the class has a protected parameterless constructor, and a derived class using it reaches Load with neither a list nor a text box. Keeping the condition gives such a class the same outcome as before. The mode is settled in the constructor, so an enum that appears in the document between construction and Load does not bring the drop-down back.

The order inside the new branch matters. SetBindings runs first and the Text binding is added after it, matching the enum branch. The stored property value is therefore what the box ends up showing, even if a condition assigns something to Value during SetBindings. The binding uses the same arguments as the existing one, formatting enabled and OnPropertyChanged, so each keystroke reaches the property just as each change of selection does.

Value needs both directions. The getter returns the typed text, and the setter writes to the text box, so a condition that assigns Value still has an effect in this mode. One difference can be noticed by code reading Value: an empty entry gives an empty string, where the field without an enum gives null today. The DefaultValue attribute on the property is already the empty string, so I consider that the more natural answer.

For validation I compute whether the entry is missing and leave the warning and focus handling as they are. In text mode, missing means null, empty or only whitespace. If Mode holds three spaces, the box has text but the field still fails, because spaces are not a usable value for a required setting; the property keeps the spaces until the user changes them. With an enum present the test is still whether SelectedValue is null. A property that is not required passes in either mode.

A typed value is not checked against anything, and the user deserves to know why this field looks different from its neighbours. A tooltip on the text box says that the list is not available and that the value should be typed. It is created with the components container, which the control probably disposes along with itself in the usual designer manner. I do not deal here with a stored value that a known enum fails to list: that raises a separate question about whether obsolete values should be accepted.

A test should build the field from a required property with no document and the value "Fast", load it on a form, and expect Value to be "Fast" and ValidateField to return true. The loading step matters because the text arrives through the binding. It should then assign Value and see the property follow, and repeat the setup with an unknown enum name and with a null one. The blank case shows a message box, so it needs a manual check or some way to dismiss it. A final case with a known enum should confirm that the items, the selection and the write-back are unaffected.

@@ -4,7 +4,9 @@
  * property's TypeSubData. Each is built from an XPropProperty and takes its caption from the
  * property's descriptive fields. On Load each applies condition bindings and then connects its
  * widget to the property so that user changes write back. The check box writes back through a
- * CheckStateChanged handler, and the drop-down uses WinForms data binding on SelectedValue.
+ * CheckStateChanged handler, and the drop-down uses WinForms data binding on SelectedValue. When
+ * the enum cannot be found, the drop-down is replaced by a text box bound on its Text, so that the
+ * stored value can still be seen and changed.
  */
 using System;
 using System.Windows.Forms;
@@ -124,6 +126,8 @@
             private System.ComponentModel.IContainer components = null;
             private System.Windows.Forms.Label fieldLabel;
             private System.Windows.Forms.ComboBox fieldComboBox;
+            // Created only when there is no enum to list; while it is null the combo box is in use.
+            private System.Windows.Forms.TextBox fieldTextBox;
             private System.Windows.Forms.TableLayoutPanel layoutPanel;
 
             public XPropEnum Enum
@@ -149,8 +153,21 @@
                 // The items are XPropEnumValue objects with ValueMember "Value", so this returns
                 // the selected item's value, or null when nothing is selected or the value is not
                 // a string.
-                get { return fieldComboBox.SelectedValue as string; }
-                set { fieldComboBox.SelectedValue = value; }
+                // Without an enum the typed text is the value, so an empty entry returns "".
+                get
+                {
+                    if (null != fieldTextBox)
+                        return fieldTextBox.Text;
+
+                    return fieldComboBox.SelectedValue as string;
+                }
+                set
+                {
+                    if (null != fieldTextBox)
+                        fieldTextBox.Text = value;
+                    else
+                        fieldComboBox.SelectedValue = value;
+                }
             }
 
             protected XmlConfigComboField() : base()
@@ -164,20 +181,60 @@
                 Property = property;
                 LabelText = !property.DisplayName.IsEmpty() ? property.DisplayName : property.Name;
 
-                // The cast to object makes this a plain reference null check; without a document
-                // or a matching enum the combo stays empty.
-                if (null != (object)Property.Document && Property.Document.Enums.ContainsKey(Property.TypeSubData))
+                // Without a document or a matching enum there is nothing to list, so the value is
+                // typed in instead.
+                if (HasDocumentEnum())
                 {
                     Enum = Property.Document.Enums[Property.TypeSubData];
                     fieldComboBox.DataSource = Enum.Fields.Values.ToList<XPropEnumValue>();
                     fieldComboBox.DisplayMember = "DisplayName";
                     fieldComboBox.ValueMember = "Value";
                 }
+                else
+                {
+                    UseFreeText();
+                }
+            }
+
+            private bool HasDocumentEnum()
+            {
+                // The cast to object makes this a plain reference null check. A property that
+                // names no enum is treated like one whose enum is missing.
+                return null != (object)Property.Document
+                    && null != Property.TypeSubData
+                    && Property.Document.Enums.ContainsKey(Property.TypeSubData);
+            }
+
+            private void UseFreeText()
+            {
+                // The text box takes over the cell, size and tab position of the combo box. The
+                // combo box stays in the panel, hidden, so that it is disposed with the control.
+                fieldTextBox = new System.Windows.Forms.TextBox();
+                fieldTextBox.Anchor = fieldComboBox.Anchor;
+                fieldTextBox.Margin = fieldComboBox.Margin;
+                fieldTextBox.Name = "fieldTextBox";
+                fieldTextBox.Size = fieldComboBox.Size;
+                fieldTextBox.TabIndex = fieldComboBox.TabIndex;
+
+                fieldComboBox.Visible = false;
+                layoutPanel.Controls.Add(fieldTextBox, 1, 0);
+
+                // Typed values are not checked against a list, so tell the user why.
+                components = new System.ComponentModel.Container();
+                var toolTip = new System.Windows.Forms.ToolTip(components);
+                toolTip.SetToolTip(fieldTextBox, "The list of values for this field is not available. Type the value instead.");
             }
 
             private void XmlConfigComboField_Load(object sender, EventArgs e)
             {
-                if (null != (object)Property.Document && Property.Document.Enums.ContainsKey(Property.TypeSubData))
+                if (null != fieldTextBox)
+                {
+                    SetBindings();
+                    // The same two-way binding as for the combo box, on the typed text. It is added
+                    // after SetBindings, so the stored value is what the box ends up showing.
+                    fieldTextBox.DataBindings.Add("Text", Property, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+                }
+                else if (HasDocumentEnum())
                 {
                     SetBindings();
                     // Binds the selection both ways to Property.Value, with formatting enabled,
@@ -188,10 +245,14 @@
 
             public override bool ValidateField()
             {
-                // Fails only when the property is flagged required and no item is selected; the
-                // user is warned, focus moves to this control where possible, and false is
-                // returned.
-                if (Property.Required && null == fieldComboBox.SelectedValue)
+                // Fails only when the property is flagged required and no item is selected or, where
+                // the value is typed, the entry is blank; the user is warned, focus moves to this
+                // control where possible, and false is returned.
+                var isMissing = null != fieldTextBox
+                    ? String.IsNullOrWhiteSpace(fieldTextBox.Text)
+                    : null == fieldComboBox.SelectedValue;
+
+                if (Property.Required && isMissing)
                 {
                     MessageBox.Show(this.FindForm(), string.Format("Please specify a valid value for {0}.", Property.DisplayName), string.Format("Invalid {0} Value", Property.DisplayName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     if (this.CanFocus)
